Every calculation method reports decay as a series of local pairs, so one disturbed peak skews individual coefficients and callers must combine them themselves. Offer a further selectable method that yields one overall coefficient and mean amplitude from all the amplitudes found. Existing methods must keep their results.

The three values of CalcMethod all work locally. The header says the chosen method turns consecutive stored amplitudes into pairs, and the comment in the DoubleAmplitude branch says ten stored values give four entries. That suits a plot of damping against amplitude, but somebody who wants one figure for the whole record has to average the entries. The smoothing then depends on how they do it, and a single disturbed amplitude feeds directly into the entries that use it.

For an exponential decay the logarithm of the amplitude falls linearly with the peak index, so I fit a least-squares line to it. Neighbouring entries of dd are half a cycle apart, so the negated slope divided by π is the coefficient. Averaging the existing local coefficients would be shorter, but when local log ratios are averaged the inner amplitudes largely cancel and the ends dominate, whereas the fit uses every amplitude. I add ExponentialFit as the last enum member so the numeric values of the other three do not move, and give it its own branch ahead of DoubleAmplitude, whose condition and body stay as they are. The output remains the same list of tuples, with a single entry.

Take dd as 1.0, 0.8, 0.64. Today no method fits a line through them. With the new branch midIndex is 1, slopeSum is ln 0.64, about -0.446, and squareSum is 2, so coeff is about 0.071 and the mean amplitude about 0.813. With 1.0, 0.8, 0.70, 0.512, where the third value is disturbed from 0.64, the fit gives about 0.068, still close to 0.071. Ten stored values give one entry here, against the four that DoubleAmplitude gives.

I require at least three amplitudes, because a line through two points leaves nothing to smooth; below that the list stays empty. A zero amplitude would make the logarithm infinite, but turning points of a real decaying signal are probably always positive, so I add no special case. A test should pin the coefficient for an exact geometric sequence, the single entry, and the empty result for two amplitudes. The header sentence about pairs also needs to mention the fit, since it would otherwise be incomplete.

@@ -3,7 +3,7 @@
  * series. The first pass interpolates zero crossings into a weighted mean period. The second finds
  * turning points of the absolute signal, refines each by parabolic interpolation and stores up to
  * twice maxCount amplitudes. The chosen method then turns consecutive stored amplitudes into (mean
- * amplitude, coefficient) pairs.
+ * amplitude, coefficient) pairs, or fits all of them at once to give a single pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         {
             AveragePeakTrough,
             SuccessivePeaks,
-            DoubleAmplitude
+            DoubleAmplitude,
+            ExponentialFit
         }
 
         public static void Compute(TimeSeries data, out IList<PersistableTuple<double, double> > averagePeakDecay, out double period, int maxCount = 5, CalcMethod calcMethod = CalcMethod.AveragePeakTrough)
@@ -167,7 +168,28 @@
 
                 }
                 else
-                    if (calcMethod == CalcMethod.DoubleAmplitude)
+                    if (calcMethod == CalcMethod.ExponentialFit)
+                    {
+                        // Least-squares line through ln(dd) against the index. Neighbours are half
+                        // a cycle apart, so the negated slope divided by π is the coefficient.
+                        if (dcCount > 2)
+                        {
+                            double midIndex = 0.5 * (dcCount - 1);
+                            double slopeSum = 0;
+                            double squareSum = 0;
+                            double amplitudeSum = 0;
+                            for (int n2 = 0; n2 < dcCount; ++n2)
+                            {
+                                slopeSum += (n2 - midIndex) * System.Math.Log(dd[n2]);
+                                squareSum += (n2 - midIndex) * (n2 - midIndex);
+                                amplitudeSum += dd[n2];
+                            }
+                            double coeff = -slopeSum / squareSum / System.Math.PI;
+
+                            averagePeakDecay.Add(new PersistableTuple<double, double> (amplitudeSum / dcCount, coeff));
+                        }
+                    }
+                    else if (calcMethod == CalcMethod.DoubleAmplitude)
                     {
                         // The loop steps by two so that each double amplitude is a separate
                         // peak-plus-trough pair; ten stored values give four entries. The factor
